The acceptance voucher save only answers true or false. A caller cannot tell these cases apart: the edition's save routine returned nothing, the save routine refused the voucher, or the follow-up procedure failed afterwards. Two of these cases also crash instead of answering. A NULL N from the save routine throws, and so does a follow-up procedure that returns no row. Callers need to learn which stage stopped the save, without an exception in those cases, so they can show a sensible message or retry the right step. The existing bool method must keep working for current callers.

Today yanshousql does three things in one body. It picks one of five S681.wool save routines from the edition name. It checks that the first row of the returned table has a positive N. Then it runs Yanhuochangetingliaoyaocai for the voucher and checks that that procedure's first row has a non-blank N. Everything collapses into a single local named result, which starts false and becomes true only in the innermost branch. So "no rows from the save", "N of 0", "procedure gave a blank N" and "everything worked except the last step" all come back as the same false.

Two paths do not even reach false. Convert.ToInt32(list.Rows[0]["N"]) is called with no check on the value. If the save routine hands back a NULL in N, the value is DBNull, and converting it throws InvalidCastException. The follow-up call chains .Tables[0].Rows[0] straight onto Database.Query. If the procedure returns an empty table, that indexing throws. For a phone-facing save, an exception in the middle of the flow is worse than a clear "the follow-up did not report back", and it hides which stage broke.

What I want is a second public entry point that runs the same steps but returns an enum naming the stage it stopped at. It gets the same parameter list as yanshousql, so switching over is trivial. yanshousql stays with its exact signature and becomes a one-line wrapper that compares the outcome with the success value. Callers that use the bool keep getting true in exactly the cases they get true today.

The enum needs five values. Succeeded covers the save accepting the voucher and the follow-up returning a non-blank N. SaveReturnedNoRows covers the chosen routine giving back an empty or missing table. SaveRejected covers an N that is blank, NULL or not positive. FollowUpReturnedNoRows covers the procedure coming back without a table or without a row. FollowUpFailed covers a first-row N from the procedure that is blank. I give them explicit numbers so that a caller who logs or transmits the value gets something stable. I put the enum at namespace level next to the class rather than nested, so it reads naturally from other layers.

To make the stages visible in code, I pull the edition dispatch out into its own private method that only returns the DataTable from the matching S681.wool routine. The existing nested if/else chain can move into that method unchanged. Only its header changes, and it ends with returning list instead of going on to the checks. The comments inside it about the fallback to V2, about only "jaltavel" passing the five InputNo values, and about the fixed "0", empty-string and DTypeId arguments all stay true, because the calls themselves do not change. The helper does not need DbName, so I leave it out of the helper's parameters.

I considered rewriting the dispatch as a switch while moving it. That would be tidier, but it touches five long calls for no change in behaviour. It also raises the risk of mis-copying an argument list, and the M1V3 call has a different shape from the rest. Keeping the chain verbatim and only changing what surrounds it keeps the risk where the new behaviour is.

The new method then reads as a sequence of early returns. If the table is null or has no rows, it returns SaveReturnedNoRows. Next it reads the first-row N as an object. If that object is null, DBNull, or blank when turned into a string, it returns SaveRejected before Convert.ToInt32 is ever reached. Otherwise it converts the value, and anything not above zero is also SaveRejected. This keeps the old "must be positive" rule and removes the DBNull crash. An N that is a non-numeric string still throws FormatException, as today. I am not changing how a genuinely malformed value is treated, only how a missing one is.

For the follow-up I keep the exact command text, the voucher code with single quotes doubled, and DBHelper.OpenConnStr(DbName). I only hold the returned set in a variable, probably a DataSet, since the current line indexes .Tables on it directly. I check that it is not null, that it has at least one table, and that the first table has a row, before reading N. A blank N there gives FollowUpFailed, as the old code's false did. Anything else gives Succeeded.

Here is a normal case. The save routine returns one row with N = 1 and the procedure returns one row with N = "5". The present code returns true. The new method returns Succeeded, so yanshousql still returns true. Here is a save that refuses. N = 0 gives false today and SaveRejected now, so the bool stays false. When the procedure's N is NULL, ToString gives an empty string, so today it is false and now FollowUpFailed, still false through the wrapper.

The differences show only on the crash paths. A save row whose N is DBNull throws InvalidCastException today. With the new lines it yields SaveRejected, and yanshousql returns false. A procedure that returns an empty table throws IndexOutOfRangeException today. Now it yields FollowUpReturnedNoRows, and the bool is false. These are exactly the cases the task asks to stop throwing, and no case that returns true today changes.

Comments need care. The block comment at the top of the file says "Both methods read a column N". With a third public method that is no longer accurate, so I reword it to mention the outcome-reporting save and that yanshousql reduces it to a bool. The old "Stays false unless…" comment goes away with the result local. The "True means the save was accepted…" comment moves onto the wrapper's return, where it is still correct. The 验收单保存 summary stays on yanshousql, and the helper gets its own summary. HasAcceptanceByVoucher is not touched, so the comment pointing at its quote-doubling stays valid.

Existing callers of the class only use the Add path and the constructor, as far as I know of the program, and those are untouched. Nothing in the stored data or the procedure names changes, so the database side sees the same statements in the same order. The only extra round trips are none. The follow-up still runs only after a positive save.

A test should pin down each outcome separately. An empty table from the save routine should give SaveReturnedNoRows. A DBNull N and an N of 0 should give SaveRejected without throwing. An empty procedure result should give FollowUpReturnedNoRows. A blank procedure N should give FollowUpFailed. The normal pair of values should give Succeeded. One further case should assert that yanshousql returns true only for Succeeded, and that a non-numeric save N still throws, so the untouched behaviour is locked in too.

@@ -3,8 +3,9 @@
  * HasAcceptanceByVoucher counts a voucher's view_index rows whose reserved5 differs from the
  * finished-inspection text. It returns true only when that count is zero. yanshousql picks a
  * S681.wool save routine by edition name. If that routine reports a positive N, it runs the
- * procedure Yanhuochangetingliaoyaocai for the voucher. Both methods read a column N from the
- * first row of the first result table.
+ * procedure Yanhuochangetingliaoyaocai for the voucher. YanshouSave does the same work and
+ * reports the stage at which the save stopped; yanshousql reduces that outcome to a bool. All of
+ * them read a column N from the first row of the first result table.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,23 @@
 
 namespace DBUtility.PhoneInterface
 {
+    /// <summary>
+    /// Stage at which an acceptance voucher save stopped.
+    /// </summary>
+    public enum YanshouSaveOutcome
+    {
+        /// <summary>The save routine accepted the voucher and the follow-up procedure returned a non-blank N.</summary>
+        Succeeded = 0,
+        /// <summary>The edition's save routine returned no table or no rows.</summary>
+        SaveReturnedNoRows = 1,
+        /// <summary>The save routine's first-row N was NULL, blank or not positive.</summary>
+        SaveRejected = 2,
+        /// <summary>The follow-up procedure returned no table or no row.</summary>
+        FollowUpReturnedNoRows = 3,
+        /// <summary>The follow-up procedure's first-row N was blank.</summary>
+        FollowUpFailed = 4
+    }
+
     /// <summary>
     ///Belrator_BillIndex 的摘要说明
     /// </summary>
@@ -61,12 +79,10 @@
         }
 
         /// <summary>
-        /// 验收单保存
+        /// Runs the S681.wool save routine that matches the edition name and returns its result table.
         /// </summary>
-        public bool yanshousql(string DbName,string editionname, string vchcode, string date, string Number, string btypeid, string etypeid, string ktypeid, string ktypeid2, string inputno, string DTypeId, string InputNo1, string InputNo2, string InputNo3, string InputNo4, string InputNo5, string BranchId,string BranchId2,string Qty,string Total)
+        private DataTable SaveVchByEdition(string editionname, string vchcode, string date, string Number, string btypeid, string etypeid, string ktypeid, string ktypeid2, string inputno, string DTypeId, string InputNo1, string InputNo2, string InputNo3, string InputNo4, string InputNo5, string BranchId,string BranchId2,string Qty,string Total)
         {
-            // Stays false unless both the save routine and the follow-up procedure report success.
-            bool result = false;
            DataTable list = new DataTable();
             // The edition name picks the save routine. Any name not matched below falls through to
             // the V2 routine, and only "jaltavel" passes the five InputNo values.
@@ -107,23 +123,50 @@
                 }
 
             }
-            if (list.Rows.Count > 0)
+            return list;
+        }
+
+        /// <summary>
+        /// 验收单保存
+        /// </summary>
+        public bool yanshousql(string DbName,string editionname, string vchcode, string date, string Number, string btypeid, string etypeid, string ktypeid, string ktypeid2, string inputno, string DTypeId, string InputNo1, string InputNo2, string InputNo3, string InputNo4, string InputNo5, string BranchId,string BranchId2,string Qty,string Total)
+        {
+            // True means the save was accepted and the follow-up procedure returned a value.
+            return YanshouSave(DbName, editionname, vchcode, date, Number, btypeid, etypeid, ktypeid, ktypeid2, inputno, DTypeId, InputNo1, InputNo2, InputNo3, InputNo4, InputNo5, BranchId, BranchId2, Qty, Total) == YanshouSaveOutcome.Succeeded;
+        }
+
+        /// <summary>
+        /// 验收单保存, reporting the stage at which the save stopped.
+        /// </summary>
+        public YanshouSaveOutcome YanshouSave(string DbName,string editionname, string vchcode, string date, string Number, string btypeid, string etypeid, string ktypeid, string ktypeid2, string inputno, string DTypeId, string InputNo1, string InputNo2, string InputNo3, string InputNo4, string InputNo5, string BranchId,string BranchId2,string Qty,string Total)
+        {
+            DataTable list = SaveVchByEdition(editionname, vchcode, date, Number, btypeid, etypeid, ktypeid, ktypeid2, inputno, DTypeId, InputNo1, InputNo2, InputNo3, InputNo4, InputNo5, BranchId, BranchId2, Qty, Total);
+            if (list == null || list.Rows.Count == 0)
             {
-                // The save routine's first-row N must be a positive integer before the follow-up
-                // procedure runs.
-                if (Convert.ToInt32(list.Rows[0]["N"]) > 0)
-                {
-                    // The voucher code is quote-doubled the same way as in HasAcceptanceByVoucher.
-                    // A non-blank N in the procedure's first row counts as success.
-                    if (!string.IsNullOrWhiteSpace(Database.Query(DBHelper.OpenConnStr(DbName), "exec Yanhuochangetingliaoyaocai '" + (vchcode ?? "").Replace("'", "''") + "'").Tables[0].Rows[0]["N"].ToString()))
-                    {
-                        result = true;
-                    }
-                }
+                return YanshouSaveOutcome.SaveReturnedNoRows;
             }
-           
-            // True means the save was accepted and the follow-up procedure returned a value.
-            return result;
+
+            // The save routine's first-row N must be a positive integer before the follow-up
+            // procedure runs. A NULL or blank N counts as a rejected save.
+            object saved = list.Rows[0]["N"];
+            if (saved == null || saved == DBNull.Value || string.IsNullOrWhiteSpace(saved.ToString()) || Convert.ToInt32(saved) <= 0)
+            {
+                return YanshouSaveOutcome.SaveRejected;
+            }
+
+            // The voucher code is quote-doubled the same way as in HasAcceptanceByVoucher.
+            DataSet followUp = Database.Query(DBHelper.OpenConnStr(DbName), "exec Yanhuochangetingliaoyaocai '" + (vchcode ?? "").Replace("'", "''") + "'");
+            if (followUp == null || followUp.Tables.Count == 0 || followUp.Tables[0].Rows.Count == 0)
+            {
+                return YanshouSaveOutcome.FollowUpReturnedNoRows;
+            }
+
+            // A non-blank N in the procedure's first row counts as success.
+            if (string.IsNullOrWhiteSpace(followUp.Tables[0].Rows[0]["N"].ToString()))
+            {
+                return YanshouSaveOutcome.FollowUpFailed;
+            }
+            return YanshouSaveOutcome.Succeeded;
         }
 
 
